On some devices the rewarded video reports its reward only after it has closed. The menu acts on the reward at the moment the video closes, so a late reward is treated as no reward. A player who watched a whole try video is not taken into the level, and a player who watched the finish video gets no bonus. The menu should wait a short, configurable time after a close for a reward that has not come yet, and grant it if it arrives in that time. Setting the time to zero should keep today's behaviour.

Today the ad results travel through one field, rewardType. OnVideoOpen sets it to None, OnFinishReward and OnTryReward set it to Finish or Try, and OnVideoClose switches on it straight away. The header comment says it outright: a reward counts only if its event arrives before the video closes. Nothing happens when OnFinishReward or OnTryReward fires after the close, apart from storing a value that no one reads until the next video opens and clears it.

Rewarded video SDKs do not promise that the reward callback comes before the close callback, and on some platforms it commonly comes just after it. In that order OnVideoClose sees None and takes the default branch. That branch only calls RequestVideoForTry. The player watched the whole ad, yet the try level is not loaded and GetFinishReward never runs. This is the weak spot the header already admits, and it hurts most in the try flow, where the player asked for the level and got nothing.

To make it concrete, suppose the close arrives at time 0 and the try reward at 0.3 seconds. Today OnVideoClose runs the default case at 0, requests a new try video, and the reward at 0.3 only sets rewardType to Try, which nothing reads. With the change and a window of one second, the close finds None and starts a wait. The reward at 0.3 stops that wait and grants Try, so LoadScene(tryLevel) runs as it would have if the events had come the other way round.

I plan to move the existing switch out of OnVideoClose into its own method, GrantReward, and leave the switch as it is. OnVideoClose keeps unmuting the audio. It calls GrantReward at once when a reward has already been recorded, or when the window is zero or less. Otherwise it starts a coroutine, WaitForLateReward, which marks that it is waiting, yields a WaitForSecondsRealtime of lateRewardWindow seconds, then clears the mark and calls GrantReward. At that point rewardType is still None, so the default case requests the next try video, the same result a rewardless close gives today, only later.

Both reward handlers keep their log line and their assignment. After the assignment each one calls a small helper. If a wait is running, the helper stops it and calls GrantReward, so the reward is handled once, as soon as it arrives, and the timed-out path never runs as well. If no wait is running, either the video is still playing and OnVideoClose will find the value, or the window has already passed and the event is ignored as before.

I considered a different route that stays closer to the present code: let each reward handler grant its reward on its own whenever the video has already closed, with no timer. The problem is the default branch. It has already requested a new video, and a reward arriving minutes later, for instance after another level button was clicked, could still push the player into a scene. A bounded window keeps a late reward tied to the video that just closed. Another option was to always delay OnVideoClose by some number of frames. That costs a delay even when the reward is already known, and a frame count says nothing useful about wall time.

The window should be a serialized field, lateRewardWindow, defaulting to one second, so it can be tuned in the inspector for each platform. I use WaitForSecondsRealtime rather than WaitForSeconds, because the wait has to measure wall time. It probably should not depend on timeScale, which the menu or the ad SDK might change. Any value of zero or less takes the immediate path, which is exactly today's behaviour, so anyone who wants the old ordering rule can still have it.

The coroutine handle is stored in lateRewardRoutine, and a bool, waitingLateReward, tells the reward handlers whether to act. I want one place to tear the wait down, StopLateRewardWait. It clears the flag, stops the coroutine if there is one and drops the handle. OnVideoOpen calls it, so a new video opening while the old wait is still counting cancels the stale wait before rewardType is reset. Without that, the old timer could fire during the new video and request a video while one is playing, or a reward for the new video could be read as a late one for the old. OnVideoClose also calls it before starting a new wait, in case a close ever comes twice.

The ordering inside WaitForLateReward matters. StartCoroutine runs the body up to the first yield before it returns, so waitingLateReward is true by the time OnVideoClose stores the handle. When the timer runs out, the coroutine clears the flag and the handle before it calls GrantReward. A reward event that arrives in the same frame afterwards then sees no wait and does nothing, rather than granting a second time.

One visible difference stays even when no reward ever comes: RequestVideoForTry is now called lateRewardWindow seconds after the close instead of during it. A fresh video is not needed sooner than that, since the player has to return to the menu and click again, so I accept this. The Try branch with a null tryLevel, which requests a video, and the Finish branch, which requests a video before starting GetFinishReward, keep the same order inside GrantReward.

Some comments become false and need updating. The header's final sentence about rewards counting only before the close has to describe the window. The doc on rewardType has to say that the value is also read when a late reward arrives. The remark in OnVideoOpen about falling to the default case has to mention the wait that comes first. The comment in front of the switch moves up to become the summary for GrantReward.

Nothing outside this class changes. The callers only use the tag constant, OnClickLevel, GetClearReward and appManager, and none of those are touched. The event subscriptions in Start and OnDestroy stay the same. If the menu is destroyed while a wait is running, Unity stops the coroutine along with the object. The handlers are already unsubscribed in OnDestroy, so no late reward can reach a destroyed manager.

A test should fix the orderings in place. A reward then a close must grant immediately. A close then a reward inside the window must grant exactly once, and must not request a second video when the timer would have run out. A close then a reward after the window must grant nothing and request one video. A window of zero must behave as today with either event order. Opening a second video during a pending wait must cancel that wait, so that nothing from the first video is granted or requested later.

A second example is the finish video. The close arrives at 0 and the finish reward at 1.5 seconds, with the default window. Today: one RequestVideoForTry at 0 and no bonus. After the change: one RequestVideoForTry at 1.0 from the timed-out wait, and the reward at 1.5 finds no wait and is ignored. The rule stays simple to state: a late reward counts only inside the window.

@@ -4,8 +4,8 @@
  * and then settles the result of the last played level. Clicks on level and skin buttons either
  * start a level, apply a skin, or open try and unlock dialogs whose callbacks run the ad or unlock
  * flows. Ad results travel through the rewardType field: OnVideoOpen clears it, the reward events
- * set it, and OnVideoClose acts on it, so a reward counts only if its event arrives before the
- * video closes.
+ * set it, and OnVideoClose acts on it. A reward whose event arrives after the video closes still
+ * counts if it comes within lateRewardWindow seconds of the close.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -39,10 +39,25 @@
         private LevelInfo tryLevel = null;
 
         /// <summary>
-        /// Set to None when a video opens and to Try or Finish by the reward events; read once the
-        /// video closes.
+        /// Set to None when a video opens and to Try or Finish by the reward events. It is read
+        /// when the video closes, or, if no reward had arrived by then, when a late reward event
+        /// arrives within lateRewardWindow seconds.
         /// </summary>
         private RewardType rewardType;
+
+        /// <summary>
+        /// Seconds to keep waiting, after a video closes without a reward, for a reward event that
+        /// arrives late. Zero or less acts on the close at once, so a late reward is ignored.
+        /// </summary>
+        [SerializeField]
+        private float lateRewardWindow = 1f;
+
+        /// <summary>
+        /// True while a closed video is waiting for a late reward event.
+        /// </summary>
+        private bool waitingLateReward = false;
+
+        private Coroutine lateRewardRoutine = null;
 
         /// <summary>
         /// Applies the bonus from appManager.GetExtraBonus to the player data by its type and logs
@@ -355,8 +370,10 @@
         /// 靜音、關閉Dilaog
         /// </summary>
         private void OnVideoOpen() {
-            // Clearing the type here means that a video closing without a reward event falls to
-            // the default case in OnVideoClose.
+            // Clearing the type here means that a video closing without a reward event waits for a
+            // late reward and, if none comes, falls to the default case in GrantReward. A wait left
+            // over from an earlier video is dropped first.
+            StopLateRewardWait();
             rewardType = RewardType.None;
             uiManager.MuteAudio();
             uiManager.CloseDialog();
@@ -369,8 +386,57 @@
         private void OnVideoClose() {
             uiManager.UnMuteAudio();
 
-            // Try loads the chosen level, Finish requests a new video and grants the finish
-            // reward, and every other case only requests a new try video.
+            // A reward that has already arrived is granted at once. Otherwise the close waits up to
+            // lateRewardWindow seconds, since the reward event may follow the close.
+            if (rewardType == RewardType.None && lateRewardWindow > 0f) {
+                StopLateRewardWait();
+                lateRewardRoutine = StartCoroutine(WaitForLateReward());
+            } else {
+                GrantReward();
+            }
+        }
+
+        /// <summary>
+        /// Waits lateRewardWindow seconds for a reward event after the video closed. If none
+        /// arrives, GrantReward runs with rewardType still None and only requests a new try video.
+        /// </summary>
+        private IEnumerator WaitForLateReward() {
+            waitingLateReward = true;
+            yield return new WaitForSecondsRealtime(lateRewardWindow);
+
+            waitingLateReward = false;
+            lateRewardRoutine = null;
+            GrantReward();
+        }
+
+        /// <summary>
+        /// Ends a pending wait for a late reward without acting on it.
+        /// </summary>
+        private void StopLateRewardWait() {
+            waitingLateReward = false;
+            if (lateRewardRoutine != null) {
+                StopCoroutine(lateRewardRoutine);
+                lateRewardRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the reward events: when the video has already closed and is still waiting,
+        /// the reward is granted now instead of when the wait ends.
+        /// </summary>
+        private void GrantLateReward() {
+            if (waitingLateReward) {
+                Debug.Log("Reward arrived after the video closed");
+                StopLateRewardWait();
+                GrantReward();
+            }
+        }
+
+        /// <summary>
+        /// Acts on rewardType: Try loads the chosen level, Finish requests a new video and grants
+        /// the finish reward, and every other case only requests a new try video.
+        /// </summary>
+        private void GrantReward() {
             switch (rewardType) {
                 case RewardType.Try:
                     if (tryLevel != null) {
@@ -396,6 +462,7 @@
         private void OnFinishReward(Reward reward) {
             Debug.Log("Reward: Finish");
             rewardType = RewardType.Finish;
+            GrantLateReward();
         }
 
         /// <summary>
@@ -405,6 +472,7 @@
         private void OnTryReward(Reward reward) {
             Debug.Log("Reward: Try " + (tryLevel == null ? "No LevelInfo" : tryLevel.levelName));
             rewardType = RewardType.Try;
+            GrantLateReward();
         }
         #endregion
     }
